Building a session start response through the constructor that takes all the session data leaves out one thing: the notification message. NotificationMessage stays null after that call, and whoever builds the response has to remember to set it in a separate statement, which is easy to forget and then passes silently. Let the message be supplied together with the rest of the session data when the response is created. A missing message should remain allowed. Existing ways of constructing the response must keep working and give the same result, and the comments should say which way carries the message.

StartSessionResponse has a settable NotificationMessage, declared among the other properties right after Uris. There are two ways to construct the object. The parameterless constructor starts the collections empty and is followed by property assignments. The full constructor takes the session data as arguments, and its last assignments fill RevitCategories, AccountType, FileExtensions and RevitFamilyHosts. None of its arguments is a notification message, so after that call the property holds its default, null.

That gap is awkward because of what a full constructor promises. Someone who passes thirteen values reasonably assumes the object is complete. The message is the exception, and neither the header comment nor the constructor's own summary says so. If the follow-up assignment is forgotten, nothing fails: the client simply receives no message, and a null there looks the same as a session that has nothing to announce. I want the value to travel with the others, and I want the comments to state the difference.

The shortest route would be a fourteenth parameter with a default of null on the existing constructor. Calls written in source would still compile, but the signature itself would change, so an assembly already built against the thirteen-parameter version would no longer find it at run time. The namespace says this is a shared library, so separately built consumers are probable. A second full constructor avoids the question, because the old signature stays exactly where it is.

The next choice is which constructor holds the assignments. I could move the body into the longer one and let the shorter one pass null, but that rewrites working lines for no gain. Instead the new constructor chains to the existing one with the first thirteen arguments and then sets NotificationMessage itself. The null handling for collections stays in one place, and so does the check on uris that the header comment describes. A null uris still throws ArgumentNullException from the chained call, before the message is assigned.

I put notificationMessage at the end of the parameter list. The existing summary warns that positional callers must follow the signature because the order differs from the property order, and slotting the message in next to uris, where the property sits, would give two long signatures that diverge halfway through. With the message last, a caller moves from one constructor to the other by appending one argument. The counts are thirteen and fourteen, so overload resolution has nothing to confuse, even when the appended argument is a literal null.

Take a call that passes valid uris, null for fileExtensions and null for revitfamilyHosts. Under the present lines it gives empty lists for FileExtensions and RevitFamilyHosts and a null NotificationMessage, and the same call gives the same object afterwards. Now append "Maintenance at noon". Today that does not compile, since no constructor takes fourteen arguments, and the author has to assign the property in a second statement. With the new constructor the same arguments give the same empty lists and a NotificationMessage of "Maintenance at noon".

I leave the message untouched on the way in. Null means there is none, which matches what the property already holds when nobody sets it, so I do not reject it. An empty string stays an empty string, just as it does through the setter today. Turning one into the other would make the constructor and the setter disagree, and how a client treats an empty text is not something this class should settle. No property is added or renamed either, so the shape of the response as it is sent should stay as it is; the parameterless constructor is kept too, which is probably the one deserialization relies on.

Several comments have to follow. The header speaks of both constructors and of the full one, which stops being true once there are three. The summary on the parameterless constructor lists what stays null but omits the message, and it refers to a single full constructor that would reject a null Uris. The summary on the existing full constructor should say that it leaves the message null and point to the overload. A short summary on the property can explain that null means no message, and which constructor accepts it.

A test should pin down three things. The fourteen-argument constructor should set NotificationMessage to exactly the string it was given, null and empty included, while the other properties match what the thirteen-argument one produces from the same values. The thirteen-argument constructor should still leave the message null. And a null uris passed to the longer one should still throw ArgumentNullException. Since the chained list is purely positional, distinct values for libraries, tags and the other collections are worth using, although their differing element types already let the compiler catch most slips in order.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a client receives when a session starts: identifiers, settings, user details,
- * service URIs and several lookup collections. Both constructors start every collection non-null,
- * the full one replacing each null collection argument with an empty list. Only the URIs object is
- * required there, and a null one throws ArgumentNullException.
+ * service URIs and several lookup collections. Every constructor starts every collection non-null,
+ * the two full ones replacing each null collection argument with an empty list. Only the URIs object
+ * is required there, and a null one throws ArgumentNullException. Of the two, only the longer one
+ * also takes the notification message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		public UserDetails User { get; set; }
 		public bool NotifyIfUpdateIsAvailable { get; set; }
 		public HiveCmsUris Uris { get; set; }
+		/// <summary>
+		/// Optional text for the client; null means there is no message. Only the longest constructor
+		/// accepts it, otherwise it has to be assigned here.
+		/// </summary>
 		public string NotificationMessage { get; set; }
 		public IReadOnlyCollection<MyLibrary> Libraries { get; set; }
 		public IReadOnlyCollection<MyTag> Tags { get; set; }
@@ -29,8 +34,9 @@
 		public IReadOnlyCollection<string> FileExtensions { get; set; }
 
 		/// <summary>
-		/// Starts every collection empty but leaves Uris, AppSettings and User null, so an instance
-		/// built this way may hold a null Uris that the full constructor would reject.
+		/// Starts every collection empty but leaves Uris, AppSettings, User and NotificationMessage
+		/// null, so an instance built this way may hold a null Uris that the full constructors would
+		/// reject.
 		/// </summary>
 		public StartSessionResponse()
 		{
@@ -46,6 +52,7 @@
         /// <summary>
         /// Parameter order differs from property order: home tiles come before libraries, and file
         /// extensions and family hosts come last, so positional callers must follow this signature.
+        /// NotificationMessage stays null; use the overload that ends with it to supply one.
         /// </summary>
         public StartSessionResponse(
             Guid sessionId, 
@@ -78,5 +85,42 @@
 			FileExtensions = fileExtensions ?? new List<string>();
             RevitFamilyHosts = revitfamilyHosts ?? new List<RevitFamilyHost>();
         }
+
+        /// <summary>
+        /// Same parameters in the same order as the constructor above, followed by the notification
+        /// message. The message is stored as given, and null means there is none.
+        /// </summary>
+        public StartSessionResponse(
+            Guid sessionId,
+            AppSettings appSettings,
+            UserDetails user,
+            bool notifyIfUpdateIsAvailable,
+            HiveCmsUris uris,
+            IReadOnlyCollection<HomeTile> homeTiles,
+            IReadOnlyCollection<MyLibrary> libraries,
+            IReadOnlyCollection<MyTag> tags,
+            IReadOnlyCollection<SavedSearch> savedSearches,
+            IReadOnlyCollection<RevitCategory> revitCategories,
+            int accountType,
+            IReadOnlyCollection<string> fileExtensions,
+            IReadOnlyCollection<RevitFamilyHost> revitfamilyHosts,
+            string notificationMessage)
+            : this(
+                sessionId,
+                appSettings,
+                user,
+                notifyIfUpdateIsAvailable,
+                uris,
+                homeTiles,
+                libraries,
+                tags,
+                savedSearches,
+                revitCategories,
+                accountType,
+                fileExtensions,
+                revitfamilyHosts)
+        {
+            NotificationMessage = notificationMessage;
+        }
     }
 }
